Drug filtering takes only one category at a time. A drug carries a list of tags, but anyone who wants the drugs that are, say, both "acid" and "liquid" has to call the single-category filter once per tag and intersect the results themselves. Equipment already has a filter that takes a set of categories and keeps entries that match all of them. Drugs should have the same: pass a set of tags and get back only the cached drugs that carry every one. Existing single-tag filtering must behave exactly as it does now.

Today GetClassifiedDrugs takes one string. It returns null for a null or empty category. Otherwise it walks drugDic and keeps every drug whose ModuleData.Tags is non-null and contains that string. Drugs are the one kind in this manager that really carry several labels. Components are matched on their single Type, and the equipment overload has to say that old data has no tags. Yet drugs are the kind without a multi-category filter. The equipment side already has GetClassifiedEquipments(ICollection<string>), which keeps an entry only when every category matches. That is the contract callers will expect for drugs as well.

I mirror that overload for drugs: GetClassifiedDrugs(ICollection<string> classificates). I keep the equipment contract exactly. A null collection or one with Count <= 0 returns null, not every drug. Otherwise the result is a list of the cached drugs that carry every tag in the set, in dictionary enumeration order, which is the same order the single-tag version uses. I considered "match any tag" semantics. The existing equipment overload is AND, and using different semantics under the same method shape would surprise callers. Any-of can already be built by joining single-tag results, while all-of is the one that is awkward to build outside.

The membership test is now needed in two places, so I pull it into a small helper, IsDrugClassificate, next to AddDrugDataToDic. The single-tag loop calls the helper in place of its inline condition. The helper returns false for a null drug, for a null or empty category, and for a drug whose Tags is null. Otherwise it asks Tags.Contains, which is the same call the loop makes today. For the single-tag method nothing changes, because an empty category is already rejected before the loop, and null drugs never enter drugDic through GetDrugByCode.

The empty-category check inside the helper matters for the new overload. A set may contain a null or empty string. If that went straight to Tags.Contains, a drug whose tag list happened to hold an empty string would match, and a null might be passed to a Contains that does not expect it. By treating an empty category as matching nothing, a set containing one yields an empty list. That matches the single-tag method, which refuses an empty category outright, and it avoids silently ignoring a bad entry.

I considered doing the same for components. Components are matched by their single Type, so an all-of filter over two different categories could never match anything. Adding it there would be a method that only looks useful. The equipment overload has the same limitation and already documents it. Drugs are where a set of tags means something, so the change stays with drugs.

One limit remains, and I note it rather than change it. drugDic only fills through GetDrugByCode reading a .ndlab file. There is no refresh path for drugs as there is for components and equipment. Like the single-tag filter, the new overload therefore sees only drugs that have already been looked up. That is the existing behaviour of GetAllDrugs and GetClassifiedDrugs, and the new method inherits it. Callers should resolve codes first if they need a complete answer.

Here is an example. Say drugDic holds drug A with tags "acid" and "liquid", and drug B with only "acid". Today, GetClassifiedDrugs("acid") gives A and B, and there is no single call that gives "acid and liquid". With the change, GetClassifiedDrugs("acid") still gives A and B. Passing the set {"acid", "liquid"} gives only A, and the set {"acid", "solid"} gives an empty list. A set with a duplicate, {"acid", "acid"}, behaves like {"acid"} and gives A and B. An empty set returns null, as the equipment overload does.

Callers that pass a single string keep binding to the string overload. The new overload takes ICollection<string>, so a string argument never matches it and existing calls through the manager resolve exactly as before. The interface the manager implements is not touched. The overload is a public member of this class, reachable by code holding the manager directly. Exposing it through the interface would mean changing every other implementation, and that is a separate decision.

The file header describes what the manager does, and it says nothing about classification today. I add one sentence saying that drug filtering takes either one tag or a set of tags that must all be present, so the summary stays accurate. The comment inside the single-tag loop moves into the helper's summary, because that is where the rule now lives.

A test should populate drugDic through GetDrugByCode with drugs carrying overlapping tags. It should check that the set overload returns only drugs holding every tag, in the same relative order as the single-tag result. It should check that null and empty sets return null, and that a set containing an empty string returns an empty list. It should also check that a drug with null Tags never matches. Finally, it should confirm that the single-tag results are unchanged for the same data.

@@ -4,8 +4,8 @@
  * ones. The ByCode lookups fall back to reading a lab's unpacked .ndlab JSON file and cache what
  * they build. Paths come from the context's unpack directory for a code, giving root/code.ndlab
  * and root/resource/file. A cache hit returns the existing wrapper, and a refresh replaces only
- * that wrapper's ModuleData, so earlier references stay current. The language members return null
- * or do nothing.
+ * that wrapper's ModuleData, so earlier references stay current. Drug filtering takes one tag or a
+ * set of tags that a drug must all carry. The language members return null or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -309,9 +309,42 @@
             List<ModuleDrugData> drugs = new List<ModuleDrugData>();
             foreach (var pair in this.drugDic)
             {
-                // Drugs are classified by tag membership, not by type, and entries with no tags
-                // never match.
-                if (pair.Value.ModuleData.Tags != null && pair.Value.ModuleData.Tags.Contains(classificate))
+                if (IsDrugClassificate(pair.Value, classificate))
+                {
+                    drugs.Add(pair.Value);
+                }
+            }
+            return drugs;
+        }
+
+        /// <summary>
+        /// 根据多个分类标签筛选出满足条件的药液
+        /// </summary>
+        /// <param name="classificates">药液分类标签集合</param>
+        /// <returns>返回同时带有所有标签的药液数据信息</returns>
+        public System.Collections.Generic.ICollection<ModuleDrugData> GetClassifiedDrugs(System.Collections.Generic.ICollection<string> classificates)
+        {
+            // Same contract as the equipment overload: a null or empty set returns null, and a
+            // drug is kept only when its tags contain every category.
+            if (classificates == null || classificates.Count <= 0)
+            {
+                return null;
+            }
+
+            List<ModuleDrugData> drugs = new List<ModuleDrugData>();
+            foreach (var pair in this.drugDic)
+            {
+                bool isFound = true;
+                foreach (var item in classificates)
+                {
+                    if (!IsDrugClassificate(pair.Value, item))
+                    {
+                        isFound = false;
+                        break;
+                    }
+                }
+
+                if (isFound)
                 {
                     drugs.Add(pair.Value);
                 }
@@ -368,6 +401,19 @@
             ModuleDrugData drugData = new ModuleDrugData(new OldModuleDrugData(this.context, meta));
             AddDrugDataToDic(drugData);
             return drugData;
+        }
+
+        /// <summary>
+        /// Drugs are classified by tag membership, not by type. An empty category or a drug with
+        /// no tags never matches.
+        /// </summary>
+        protected bool IsDrugClassificate(ModuleDrugData drugData, string classificate)
+        {
+            if (drugData == null || string.IsNullOrEmpty(classificate))
+            {
+                return false;
+            }
+            return drugData.ModuleData.Tags != null && drugData.ModuleData.Tags.Contains(classificate);
         }
 
         protected void AddDrugDataToDic(ModuleDrugData drugData)
